When the launcher's error dialog closes, keyboard and controller focus stays on its OK button, which is now hidden. A player without a mouse loses their place and no visible control is selected. Closing the dialog, by button, input or code, should put focus back on the control that had it before, even if several messages arrived while it was open. If that control can no longer take focus, an optional control chosen in the inspector should get it. With neither available, or if focus has already been moved elsewhere, leave focus alone.

ShowMessageDialog takes focus by passing OKButton.gameObject to SetSelectedGameObject, and it does so without looking at what was selected a moment earlier. HideMessageDialog only calls gameObject.SetActive(false). So the dialog takes focus on the way in and never gives it back on the way out, and nothing in the class holds the information it would need to do so.

For a mouse user this hardly matters. For someone on a controller or keyboard, the event system's selected object is the starting point for navigation and submit. If that object is a button inside an inactive dialog, the player has no visible starting point. Since the launcher calls this window ControllerDisconnectedWindow, its audience is probably the very group that depends on focus.

LateUpdate adds a trap. On submit or cancel it calls OKInternal and then carries on into the section whose comment says it pulls focus back to OK whenever it has moved elsewhere. If I only restore focus when the dialog hides, the same LateUpdate call takes it straight back to the hidden button. The method therefore has to return once it has dismissed the dialog. The highlight update is skipped on that frame too, which is harmless: the dialog is hidden, and ShowMessageDialog calls UpdateSelection itself after selecting OK.

The moment of capture matters. ShowMessageDialog may call Cancel on an open confirmation window, and at the top of the method the selected object may well be a button in that window. Remembering it there would record a control that is about to vanish. Capturing after Cancel and just before OK is selected records whatever focus Cancel leaves behind. If Cancel leaves it on its own closed button, the check at restore time rejects that button and the fallback applies.

A second message can arrive while the first is still open. OK is then normally the selected object, and recording it would overwrite the useful memory with the dialog's own button. RememberFocus therefore leaves previousSelection alone when the current selection is OK. The stored reference is cleared on closing, so one showing does not leak into the next.

The remembered control may be destroyed, inactive or not interactable by the time the dialog closes. CanTakeFocus checks for null, which in Unity also covers destroyed objects, then activeInHierarchy, then IsInteractable on a Selectable if there is one. An object without a Selectable still qualifies, because the event system accepts any GameObject as its selection. When the remembered object fails, FallbackSelection goes through the same check. That field is optional: a scene that leaves it empty still gets the main behaviour, and when no target qualifies, focus is left as it stands.

The restore should not fight other code. If something selects a new control and then closes the dialog, that choice is deliberate, so I only move focus when the selection is null or still OK. I accept null as well because clearing the selection leaves the player just as lost. I also skip the restore while alreadySelecting is true, since the event system refuses nested selection; whoever is selecting at that moment decides the outcome.

HideMessageDialog is public and can be called when the dialog was never shown, for instance while a scene is being set up. Today that only deactivates the object, and it should stay that harmless. The holdsFocus flag is set when the dialog takes focus and cleared on the first restore, so an early or repeated hide does nothing further. I also tolerate a missing EventSystem.current on closing, because hiding needs no event system at present.

I considered handing callers a callback on close and letting them pick the next control. That would make every caller repeat the same bookkeeping, although the dialog is the one that takes the focus. Restoring from OK() alone is also too narrow, as it would miss the input path and direct calls to HideMessageDialog. Putting the restore in HideMessageDialog covers all of these, with the signatures of ShowMessageDialog and HideMessageDialog unchanged.

Take a launcher button called Gallery that is selected when a message appears, and a player who presses cancel. Under the present lines the dialog goes inactive and currentSelectedGameObject is OKButton.gameObject. Under the new ones the dialog goes inactive, Gallery is selected, and LateUpdate returns before it can reclaim focus. If a second message replaces the first before cancel is pressed, the result is still Gallery, because the second capture sees OK and keeps the earlier value. If Gallery is deactivated in the meantime and the fallback is a Quit button that can take focus, Quit is selected instead.

Tests should pin down those three cases, plus closing through LateUpdate specifically, since that is where a missing return would undo the work. Two more are worthwhile: hiding a dialog that was never shown leaves the selection alone, and a selection made elsewhere just before hiding survives. The existing assertion that Message.text equals "Controller disconnected." is unaffected, since the message text is not involved. One thing still to check is whether launcher code polls submit late in the same frame and acts on the current selection, as the restored control would then be live one step earlier than the player expects.

@@ -2,8 +2,9 @@
  * Modal error dialog with a single OK button: ShowMessageDialog fills in the texts, activates the
  * object, plays an error sound, cancels any open confirmation window and focuses OK. While active,
  * LateUpdate hides it on submit or cancel input, forces focus back onto OK and keeps the highlight
- * image matching that focus. The OK label is localized at start and again whenever the language
- * changes.
+ * image matching that focus. Closing the dialog returns focus to the control that had it before,
+ * or to FallbackSelection when that control can no longer take it. The OK label is localized at
+ * start and again whenever the language changes.
  */
 using RenpyLauncher;
 using TMPro;
@@ -23,6 +24,13 @@
 
         [Header("Localization")]
         public TextMeshProUGUI okText;
+
+        [Header("Focus")]
+        // Optional: receives focus on closing when the previously focused control cannot.
+        public Selectable FallbackSelection;
+
+        private GameObject previousSelection;
+        private bool holdsFocus;
 
         private void Start()
         {
@@ -52,6 +60,10 @@
             if (launcherMain.ConfirmationWindow.gameObject.activeSelf)
                 launcherMain.ConfirmationWindow.Cancel();
 
+            // Done after the cancel above, so that no button of the closing window is remembered
+            // when the cancel itself moves focus.
+            RememberFocus();
+
             OKButton.gameObject.SetActive(true);
             UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(OKButton.gameObject);
             UpdateSelection();
@@ -60,6 +72,7 @@
         public void HideMessageDialog()
         {
             gameObject.SetActive(false);
+            RestoreFocus();
         }
 
         public void OK()
@@ -77,6 +90,9 @@
             if (Renpy.Input.SubmitInputDetected || Renpy.Input.CancelInputDetected)
             {
                 OKInternal();
+
+                // The dialog is closed now, so it must not pull the restored focus back to OK.
+                return;
             }
 
             // Pulls focus back to OK whenever it has moved elsewhere, but not while the event
@@ -89,6 +105,47 @@
             UpdateSelection();
         }
 
+        private void RememberFocus()
+        {
+            holdsFocus = true;
+
+            // When another message arrives while OK has focus, the control found earlier is kept.
+            var selected = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+            if (selected != OKButton.gameObject)
+                previousSelection = selected;
+        }
+
+        private void RestoreFocus()
+        {
+            if (!holdsFocus)
+                return;
+
+            var target = CanTakeFocus(previousSelection) ? previousSelection : null;
+            if (target == null && FallbackSelection != null && CanTakeFocus(FallbackSelection.gameObject))
+                target = FallbackSelection.gameObject;
+
+            holdsFocus = false;
+            previousSelection = null;
+
+            var eventSystem = UnityEngine.EventSystems.EventSystem.current;
+            if (target == null || eventSystem == null || eventSystem.alreadySelecting)
+                return;
+
+            // Focus that was already moved to another control is left there.
+            var selected = eventSystem.currentSelectedGameObject;
+            if (selected == null || selected == OKButton.gameObject)
+                eventSystem.SetSelectedGameObject(target);
+        }
+
+        private static bool CanTakeFocus(GameObject candidate)
+        {
+            if (candidate == null || !candidate.activeInHierarchy)
+                return false;
+
+            var selectable = candidate.GetComponent<Selectable>();
+            return selectable == null || selectable.IsInteractable();
+        }
+
         private void UpdateSelection()
         {
             // The highlight image is only written when its state actually changes.
